The tokenizer tests ignore part of what the lexer returns. In the object test, the text of the reference's two numbers and of the last five tokens is read and thrown away, and both integers called "0" and the "3" never have their kind checked. The stream keyword test likewise ignores the token's text. A lexer that reported the right kind with wrong or empty bytes would still pass. Please have these tests check text and kind for every one of those tokens, without weakening any existing check, so such a regression is caught where it happens.

Each call to ListResource gives two answers: the bytes of the token, by way of the buffer and the returned length, and the kind, by way of the out value. Next folds the first answer into a string and passes the second one through. A token is only really tested when both are compared, and several places in these tests compare one or neither.

The weakest spot is the reference. The two calls that read "3" and "0" discard everything, so the only thing they prove is that two reads later the lexer arrives at "R". The five calls after that, for true, null, ], >> and endobj, check the kind but drop the string that Next returns. Near the start of the same test the first "0" has its text checked but not its kind, although the "12" before it has both. In the stream keyword test the call goes straight to ListResource and ignores the length as well as the buffer.

Take the "]" token as an example. If the lexer reported firstId but returned a length of 0, Next would give an empty string. The present lines pass, because that string is never looked at and the kind is right. With the new lines the comparison of "]" with an empty string fails. For the "3", suppose the lexer returned the right text but called it managerInstance, the kind expected of a real. Nothing notices today; afterwards the expected optionsSet does not match and the test stops at that token.

I could simply write a second Assert.Equal beside every call, as the earlier part of the test does. That works, but it is the pattern that let the gaps in: the text and the kind sit on separate lines, and leaving one out looks perfectly normal. A small helper, AssertToken, that takes the expected text and the expected kind as required arguments makes it impossible to check only half a token. It builds on Next, so the conversion from bytes to ASCII, and null for a negative length, stay in one place.

Inside the helper I compare the text before the kind. If the lexer gets out of step by one token, the first failure then shows the text that was actually read, which says far more than a kind name. Its own local receives the kind, so the type variable in the test is left alone; the final check for the end of input still assigns and reads that variable, and remains as it is.

I do not convert every pair of asserts in the object test. Those that already compare both answers lose nothing by staying, and their comments are attached to the separate lines. I only move the tokens where something is missing, plus "R", which stands between the two groups and reads better in the same form. Its text and its timerCount kind are both still checked, as are the five kinds that follow it. The comment above those five calls speaks of reads followed by asserts, so it has to be reworded to suit the new shape.

The stream keyword test keeps its own asserts for variableMap and for position 6. There I only need the text, so wrapping the call in Next and comparing with "stream" is enough. That fits the position check well: six bytes of keyword and a position of 6 together say that the keyword was read whole and that the CR LF after it is untouched. A 16 byte buffer leaves ample room for it.

The new expectations rest on the lexer copying the bytes of every token, closing delimiters and keywords included, and on it giving integers the same kind inside a reference as outside. Both are probably so, since "obj" is already compared as text and "12" and "-2" already share optionsSet, but running the tests has to confirm it. If one of them fails, that is a finding about the lexer to look into, not a reason to loosen the check. No production code needs to change for this.

@@ -3,6 +3,7 @@
  * caller's buffer, returns their length (negative once input runs out) and reports the token's
  * kind through a DatabaseQueue out value. StreamOf and Next wrap that loop for the tests: StreamOf
  * makes a rewound stream from text, and Next turns each token into ASCII text, or null at the end.
+ * AssertToken reads one token through Next and checks its text and its kind together.
  * The facts check how escapes are decoded, where the stream is left after the stream keyword and
  * after a stray delimiter, and that name bytes survive a WinAnsi round trip.
  */
@@ -34,6 +35,17 @@
             return length < 0 ? null : Encoding.ASCII.GetString(buffer, 0, length);
         }
 
+        // Reads one token and checks both things the lexer says about it, so that a test cannot
+        // look at the kind and overlook the text, or the other way round.
+        private static void AssertToken(AspectStack lexer, byte[] buffer, string expectedText, DatabaseQueue expectedType)
+        {
+            DatabaseQueue type;
+            string text = Next(lexer, buffer, out type);
+            // The text goes first: when the lexer is out of step, it shows which token was read.
+            Assert.Equal(expectedText, text);
+            Assert.Equal(expectedType, type);
+        }
+
         [Fact]
         public void SplitsAnObjectIntoItsTokens()
         {
@@ -48,7 +60,7 @@
             // "<<".
             Assert.Equal("12", Next(lexer, buffer, out type));
             Assert.Equal(DatabaseQueue.optionsSet, type);
-            Assert.Equal("0", Next(lexer, buffer, out type));
+            AssertToken(lexer, buffer, "0", DatabaseQueue.optionsSet);
             Assert.Equal("obj", Next(lexer, buffer, out type));
             Assert.Equal(DatabaseQueue.currentLine, type);
             Assert.Equal("<<", Next(lexer, buffer, out type));
@@ -70,23 +82,17 @@
             Assert.Equal(DatabaseQueue.managerInstance, type);
             Assert.Equal("-2", Next(lexer, buffer, out type));
             Assert.Equal(DatabaseQueue.optionsSet, type);
-            // These two calls read the "3" and "0" of the reference "3 0 R".
-            Next(lexer, buffer, out type);
-            Next(lexer, buffer, out type);
-            Assert.Equal("R", Next(lexer, buffer, out type));
-            Assert.Equal(DatabaseQueue.timerCount, type);
-            // The calls from here on read true, null, ], >> and endobj in turn, and the asserts
-            // give each of these five tokens a differently named kind.
-            Next(lexer, buffer, out type);
-            Assert.Equal(DatabaseQueue.handlerSet, type);
-            Next(lexer, buffer, out type);
-            Assert.Equal(DatabaseQueue.optionsToken, type);
-            Next(lexer, buffer, out type);
-            Assert.Equal(DatabaseQueue.firstId, type);
-            Next(lexer, buffer, out type);
-            Assert.Equal(DatabaseQueue.cancelPosition, type);
-            Next(lexer, buffer, out type);
-            Assert.Equal(DatabaseQueue.queryID, type);
+            // The "3" and "0" of the reference "3 0 R" come back as ordinary integers, and only
+            // the "R" after them has a kind of its own.
+            AssertToken(lexer, buffer, "3", DatabaseQueue.optionsSet);
+            AssertToken(lexer, buffer, "0", DatabaseQueue.optionsSet);
+            AssertToken(lexer, buffer, "R", DatabaseQueue.timerCount);
+            // Each of the five tokens left before the end of input has a differently named kind.
+            AssertToken(lexer, buffer, "true", DatabaseQueue.handlerSet);
+            AssertToken(lexer, buffer, "null", DatabaseQueue.optionsToken);
+            AssertToken(lexer, buffer, "]", DatabaseQueue.firstId);
+            AssertToken(lexer, buffer, ">>", DatabaseQueue.cancelPosition);
+            AssertToken(lexer, buffer, "endobj", DatabaseQueue.queryID);
             // After endobj the input is exhausted: the length is negative and the kind is
             // parentId.
             Assert.Null(Next(lexer, buffer, out type));
@@ -102,7 +108,7 @@
 
             // Position 6 is just past "stream", so the CR LF at offsets 6 and 7 still comes before
             // DATA.
-            lexer.ListResource(new byte[16], out type);
+            Assert.Equal("stream", Next(lexer, new byte[16], out type));
 
             Assert.Equal(DatabaseQueue.variableMap, type);
             Assert.Equal(6, stream.Position);
